Once a mission victory animation starts on the map, nothing can end it early. Code that waits for it to finish has to sit through the whole animation, and if the spawned object has no tween manager the finished state never comes back at all. Please let other code cut the victory animation short on request, for instance when the player taps through. A skip should remove every victory animation still on the map and report the victory as finished straight away, and it must not disturb a victory shown later. Animations nobody skips, and reward tips, should behave as they do today.

The victory animation has exactly one way to finish today. The object made from the "MapWinAnim" prefab gets its MultiTweenManager, onFinish is assigned to OnComplete, and Play is called. The comment on the flag says the rest: isMissionCompleteAnimFinished is false from the start of the animation until that completion callback runs. Nothing public ends the animation, and IsMissionCompleteAnimFinished is only a getter, so an outside caller can watch the state but not influence it.

This matters because other code really does wait on the flag. MapUIPage loops while IsMissionCompleteAnimFinished is false, and so does UGUIMapBuilding_Resource. Those loops are probably coroutines, so the player is held for the full length of the tween. The flag's comment also admits a worse case: if the MultiTweenManager is missing, the callback never runs and the flag stays false. A skip therefore serves an impatient player and also gives waiting code a way out of a state that cannot end by itself.

The obvious shortcut is to make the flag settable from outside. I reject that, because the object would stay on the map and its tween would keep running. Its completion would then arrive later and set the flag to true, possibly in the middle of a second victory that has only just begun. The skip has to know which objects are running, and this class is the one that spawns them, so the knowledge belongs here. I keep a private list of GameObjects, runningWinAnims, and add a public SkipMissionCompleteAnim.

I choose a list over a single "current" reference because nothing in the spawning code stops two victories from overlapping. With one reference, the second spawn would overwrite the first and a skip would leave the older object playing. I also store the GameObject instead of the MultiTweenManager, so that an object without a manager can still be found and destroyed. The entry is added as soon as the instance is known to exist, well before Play, so even a completion raised inside Play finds it.

Late completions need care. Object.Destroy is deferred, and I do not know whether the tweens behind MultiTweenManager stop the moment their object goes away. Setting OnComplete to null on skip looks tempting, but it relies on the manager checking for null before it invokes, which would still have to be checked. Instead I wrap onFinish: the callback first tries to remove its own object from the list and only invokes onFinish if the removal succeeds. A skipped animation has already lost its entry, so its callback becomes harmless whatever the manager does.

Take one victory playing normally. Under the present lines the flag reads false until the tween completes, and a player who taps halfway gains nothing. Under the new lines the list holds one object during that time; a skip empties the list, destroys the object and sets the flag to true, so a waiting loop gets out at its next check. If the skipped tween still raises its completion, Remove returns false and nothing happens. If nobody skips, Remove returns true, onFinish runs and the flag becomes true as it does now.

Now take an object whose MultiTweenManager is missing. Today the inner condition fails, neither OnComplete nor Play is reached, and the flag stays false for good. With the new lines it still stays false while nobody intervenes, but the object is in the list, so a skip destroys it and sets the flag to true. I keep the skip's assignment of the flag unconditional, so it also recovers when the list is empty because no object was ever spawned. When nothing is playing and the flag is already true, the call changes nothing.

Some things I leave alone on purpose. With overlapping victories, the first completion still invokes its onFinish without waiting for the second, because making the flag wait for an empty list would alter what current waiters get and would let an object without a manager block them. The skip does not touch audio: "WinSound" is started through UnitsAudioHelper, and I know of no matching call to stop it, so the new method's comment says that sounds already started keep playing. An object that has already destroyed itself is passed over by the null check in the loop. No page triggers the skip yet; hooking it to a tap is a separate step for the map UI.

A test should pin down four things. A skip during a victory leaves the flag true and the spawned object gone by the next frame. Invoking the skipped object's OnComplete after a new victory has started leaves the flag false. An object without a MultiTweenManager can be skipped. An animation nobody skips still sets the flag through its own completion. The comments at the top of the file and on the flag name completion as the only way back to true, so both have to mention the skip as well.

@@ -1,10 +1,11 @@
 /*
  * Plays map animations for mission victory and resource collection. DisplayMissionCompleteAnim
  * finds a world position by id, clears a static flag and spawns the "MapWinAnim" prefab under this
- * object. The flag is set back when the prefab's MultiTweenManager completes. CollectAt instead
- * shows a reward tip through TipsMgr with an "x" amount label. Create plays the gold sound on
- * every call.
+ * object. The flag is set back when the prefab's MultiTweenManager completes, or when
+ * SkipMissionCompleteAnim ends the animation early. CollectAt instead shows a reward tip through
+ * TipsMgr with an "x" amount label. Create plays the gold sound on every call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dravinix;
 using static Loader;
@@ -14,12 +15,18 @@
     public class UGUICollectionResAnimMgr : MonoSingleton<UGUICollectionResAnimMgr>
     {
         /// <summary>
-        /// This is false from the start of a victory animation until its completion callback runs.
-        /// If the prefab or its MultiTweenManager is missing, the callback never runs and the flag
-        /// stays false.
+        /// This is false from the start of a victory animation until its completion callback runs
+        /// or SkipMissionCompleteAnim is called. If the prefab or its MultiTweenManager is missing,
+        /// the callback never runs and the flag stays false until a skip.
         /// </summary>
         private static bool isMissionCompleteAnimFinished = true;
         public static bool IsMissionCompleteAnimFinished => isMissionCompleteAnimFinished;
+
+        /// <summary>
+        /// Victory animations that were spawned and have neither completed nor been skipped. An
+        /// object without a MultiTweenManager stays here until a skip removes it.
+        /// </summary>
+        private readonly List<GameObject> runningWinAnims = new List<GameObject>();
 
         protected override void Construct()
         {
@@ -45,6 +52,27 @@
             UnitsAudioHelper.PlayUIClip("WinSound");
         }
         
+        /// <summary>
+        /// Ends every running victory animation at once, for example when the player taps through.
+        /// The spawned objects are destroyed, their completion callbacks are ignored from then on,
+        /// and IsMissionCompleteAnimFinished becomes true. Sounds that already started keep
+        /// playing. When no victory animation is running, nothing changes.
+        /// </summary>
+        public void SkipMissionCompleteAnim()
+        {
+            // The list is emptied first, so a completion raised during or after the destruction
+            // finds no entry and cannot touch the flag of a later victory.
+            GameObject[] anims = runningWinAnims.ToArray();
+            runningWinAnims.Clear();
+            foreach (GameObject anim in anims)
+            {
+                // The object may already have been destroyed elsewhere.
+                if (anim != null)
+                    Object.Destroy(anim);
+            }
+            isMissionCompleteAnimFinished = true;
+        }
+
         private void Create(string txt, string icon, Vector3 startPos,System.Action onFinish = null)
         {
             // A non-null icon chooses the reward-tip path; a null icon chooses the victory prefab.
@@ -57,6 +85,8 @@
                 GameObject go = (GameObject)Object.Instantiate(UIPrefabLoader("MapWinAnim"));
                 if (go != null)
                 {
+                    // Added before Play, so that even an instant completion finds its entry.
+                    runningWinAnims.Add(go);
                     Transform transform = go.transform;
                     transform.name = "MapWinAnim";
                     transform.SetParent(base.transform);
@@ -66,7 +96,12 @@
                     MultiTweenManager src = transform.GetComponent<MultiTweenManager>();
                     if (src != null)
                     {
-                        src.OnComplete = onFinish;
+                        src.OnComplete = () =>
+                        {
+                            // A skipped animation has lost its entry, so a late completion is ignored.
+                            if (runningWinAnims.Remove(go))
+                                onFinish?.Invoke();
+                        };
                         src.Play();
                     }
                 }
